A control carrying UIEventScript swallows every drag that starts on it, even when only a click event has been set. Put such a button inside a scroll view and dragging from the button does nothing: the view stays still, and letting go over the button still fires its click. A control with no drag event of its own should let the drag go to the nearest parent that makes use of drags, and a drag that a parent takes should no longer end in a click on the control. Controls with any drag event set, and controls with no such parent, must behave as today.

UIEventScript implements IBeginDragHandler, IDragHandler and IEndDragHandler on every object it sits on, whatever events are configured. On a press, Unity picks the drag target by walking up from the touched object to the first one with an enabled IDragHandler, and stores it in the pointerDrag field of the event data. Because this class always qualifies, the walk stops here. The comment on OnBeginDrag already admits as much: drags come to this object even when no drag ID is set.

What happens next is nothing useful. OnBeginDrag passes m_onDragStartEventID to DispatchUIEvent, and an ID of None makes that method return. The parent never learns that a drag took place. Most callers I know of in the program set only a click, by SetUIEvent with enUIEventType.Click or by writing m_onClickEventID, so this is the normal configuration and not a rare one.

There is a second half to the fault. Unity cancels a pending click once a drag starts, but only if the pressed object and the drag object differ. Here both are the same control, so the click stays alive. Someone who tries to scroll by dragging from a button, and lets go while still over it, sees no scrolling and then triggers the button.

The obvious remedy is to forward the three drag callbacks to a parent by hand whenever the IDs are None. I don't like it. It needs a field to remember the target between callbacks, it leaves pointerDrag pointing at this control so the stray click has to be suppressed separately, and it skips the initialize-potential-drag call, which a ScrollRect uses to stop its inertia and a Slider uses to turn off the drag threshold. Splitting the class into a click part and a drag part would be cleaner in theory, but components already placed on serialized objects depend on the present class.

Unity offers a better moment. Right after choosing pointerDrag on a press, it calls IInitializePotentialDragHandler on that object. If I implement that interface and replace pointerDrag with the parent there, Unity itself sends begin, drag and end to the parent, and its own comparison of pressed and dragged object cancels the click. The only thing I have to pass on is the initialize call itself, since the parent would otherwise miss it. The existing drag callbacks need no change in their bodies.

The decision rests on whether the control uses drags. For this class that means any one of the three drag IDs is set, not just the Drag one. The basin in chapter ten sets only DragEnd to Chapter10_ComDragEnd; testing m_onDragEventID alone would hand its drag away and lose that event. It also has to consider other components on the same object. If a Slider or ScrollRect sits beside a click-only UIEventScript, drags already reach it through the shared object, and moving pointerDrag upwards would break it. So an enabled IDragHandler that is not a UIEventScript counts as using drags, while a disabled one is ignored, just as Unity ignores it.

The choice of parent needs the same test. A click-only button may lie inside a panel that is itself a click-only UIEventScript. Unity's GetEventHandler would return that panel, and handing it the drag would achieve nothing except to cancel the button's click. The search therefore steps past any object whose only drag handlers are UIEventScripts with no drag ID and carries on from its parent. If it reaches the root without a find, pointerDrag stays as it is and the control keeps its current behaviour, click after a small movement included.

Take a button with click ID Lobby_Share_WeChat and no drag IDs, under a ScrollRect. Under the present code a press leaves pointerDrag on the button; moving past the threshold runs OnBeginDrag with None, nothing is dispatched, and a release over the button dispatches Lobby_Share_WeChat. Under the new code the press puts the ScrollRect's object in pointerDrag, the same movement scrolls it, and the release dispatches no click. A press without such movement still clicks. For the basin, HasDragEvent is true, the new callback returns at once, and Chapter10_ComDragEnd is dispatched as before.

Two smaller cases deserve care. If two UIEventScripts share one object, both receive the initialize call; the second finds that pointerDrag no longer equals its gameObject and returns, so the parent is initialized once. And since the choice is made on the press, a drag ID set while the finger is already down counts from the next press. I accept that, because switching targets in the middle of a gesture would be worse.

One effect callers may notice goes beyond scroll views: a click-only child of a control that has a drag event now passes its drags to that parent, which dispatches its own event with itself as srcWidget. That follows from the same rule and is what the task asks for, but layouts with buttons on top of draggable objects should be checked. The comments need mending as well, because not every callback goes through the dispatcher any more, and the remark on OnBeginDrag no longer holds in general.

Tests should drive a press, move and release through the event system. They should pin down that a click-only button under a ScrollRect scrolls it and does not click, that the same button with no draggable parent still clicks, that a control with only DragEnd keeps its drag, that a Slider on the same object keeps working, and that a click-only panel in between is passed over.

@@ -1,9 +1,10 @@
 /*
  * Turns Unity EventSystem pointer callbacks on its GameObject into UIEventManager dispatches. Each
  * of the five pointer kinds has its own event ID and params slot, set through SetUIEvent. The
- * click slot is public, so it can also come from the serialized object. Every callback goes
+ * click slot is public, so it can also come from the serialized object. These callbacks all go
  * through one private dispatcher, which builds a UIEvent carrying this GameObject, the pointer
- * data and the slot's params.
+ * data and the slot's params. A control with no drag event set hands its drags, on press, to the
+ * nearest parent that uses them.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,8 +12,9 @@
 /// <summary>
 /// 挂在按钮等控件上，把指针的点击、拖拽开始、拖拽、拖拽结束、进入转成 UIEventManager 的事件派发。
 /// 点击 ID 可由界面文件序列化的 m_onClickEventID 给出，也可由代码设置。组件禁用时不派发。
+/// 没有设置任何拖拽事件时，拖拽交给最近的、会处理拖拽的父节点。
 /// </summary>
-public class UIEventScript : MonoBehaviour, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerEnterHandler
+public class UIEventScript : MonoBehaviour, IPointerClickHandler, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerEnterHandler
 {
     public enUIEventID m_onClickEventID;
     public stUIEventParams m_onClickEventParams;
@@ -24,6 +26,17 @@
     private stUIEventParams m_onDragEndEventParams;
     private enUIEventID m_onEnterEventID;
     private stUIEventParams m_onEnterEventParams;
+
+    // 三个拖拽事件中至少有一个设置了 ID
+    private bool HasDragEvent
+    {
+        get
+        {
+            return m_onDragStartEventID != enUIEventID.None
+                || m_onDragEventID != enUIEventID.None
+                || m_onDragEndEventID != enUIEventID.None;
+        }
+    }
 
     public void SetUIEvent(enUIEventType eventType, enUIEventID eventID)
     {
@@ -65,8 +78,28 @@
     }
 
     /// <summary>
-    /// This class implements the drag interfaces, so Unity delivers drags to this object rather
-    /// than to a parent that handles them, even when no drag ID is set.
+    /// Unity calls this on press, after choosing this object as the drag target. If nothing here
+    /// uses drags, the target becomes a parent that does, and Unity then sends the whole drag
+    /// there and cancels the click on this object once the drag starts.
+    /// </summary>
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        // 同一物体上的另一个 UIEventScript 可能已经转交过
+        if (eventData.pointerDrag != gameObject || UsesDrag(gameObject))
+        {
+            return;
+        }
+        GameObject handler = FindParentDragHandler();
+        if (handler != null)
+        {
+            eventData.pointerDrag = handler;
+            ExecuteEvents.Execute(handler, eventData, ExecuteEvents.initializePotentialDrag);
+        }
+    }
+
+    /// <summary>
+    /// With no drag ID set, the drag callbacks still arrive here when no parent uses drags or
+    /// when another component on this object does. They then dispatch nothing.
     /// </summary>
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -88,9 +121,44 @@
         DispatchUIEvent(m_onEnterEventID, m_onEnterEventParams, eventData);
     }
 
+    private GameObject FindParentDragHandler()
+    {
+        Transform parent = transform.parent;
+        while (parent != null)
+        {
+            GameObject handler = ExecuteEvents.GetEventHandler<IDragHandler>(parent.gameObject);
+            if (handler == null || UsesDrag(handler))
+            {
+                return handler;
+            }
+            // 只有未设置拖拽事件的 UIEventScript，继续向上找
+            parent = handler.transform.parent;
+        }
+        return null;
+    }
+
+    private static bool UsesDrag(GameObject target)
+    {
+        IDragHandler[] handlers = target.GetComponents<IDragHandler>();
+        for (int i = 0; i < handlers.Length; i++)
+        {
+            Behaviour behaviour = handlers[i] as Behaviour;
+            if (behaviour != null && !behaviour.enabled)
+            {
+                continue;
+            }
+            UIEventScript script = handlers[i] as UIEventScript;
+            if (script == null || script.HasDragEvent)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void DispatchUIEvent(enUIEventID eventID, stUIEventParams par, PointerEventData eventData)
     {
-        // 禁用的控件不响应
+        // 禁用的控件不响应，没有设置 ID 的事件（包括没有父节点接手的拖拽）也不派发
         if (!enabled || eventID == enUIEventID.None)
         {
             return;
